Printing 3921 forms does not clean up after itself. PrintToPDF saves into a temporary file and removes it only if every step succeeds, so a failed save or read-back leaves the file in the temp directory for good. All three layouts, in both PrintToPDF and Print, also open the embedded template and never close it. In a long-running process the leftovers pile up. Each call should release its template, and PrintToPDF should remove its temporary file on failure too where possible. Callers must still receive the original error, and successful output must stay the same.

PrintToPDF asks Path.GetTempFileName for a file, lets the generator save into it, reads the bytes into a MemoryStream and then calls File.Delete. Those statements run in a straight line with nothing guarding them. The delete is therefore reached only when both generator.Save and File.ReadAllBytes return normally. If either throws, the method is left at that point and the path, held only in a local variable, is lost with it.

GetTempFileName does more than pick a name: it creates the file on disk. So even a save that fails before writing its first byte leaves an empty file behind, and one that fails halfway leaves a partial document. No one else can tidy up, because the caller receives an exception and never learns the path. On older Windows runtimes the accumulation matters in itself, since GetTempFileName starts throwing once too many of its files exist in the directory.

The second leftover is the template. Each method calls GetManifestResourceStream and hands the stream to Generate, and nothing in the method closes it on any path, successful or not. The cost per call is probably modest for an embedded resource, but the method opened the stream, so the method should say when it is finished with it.

Take one printable form and a Save that throws an IOException after writing 2,000 bytes. Under the present lines the caller gets the IOException, a 2,000-byte file stays in the temp directory, and the template stream waits for the garbage collector. Under the new lines the caller gets the same IOException, the file is deleted provided nothing still holds it open, and the stream is closed on the way out.

Now take a save that succeeds with 40,000 bytes. Today the caller gets a MemoryStream of length 40,000 at position 0 and the temporary file is gone. With the new lines the result is identical: same bytes, same position, no file. The only difference on this path is that the template is closed before the result is returned.

For the template I wrap the work in a using block. The block has to reach past Save, because I can't assume that Generate reads the whole template in its constructor; it may well go back to the stream while pages are applied or while saving. Closing the stream right after construction would be tidier to read but would rest on a guess. If Generate happens to close the stream itself, disposing it a second time does no harm.

The using statement gets its classic form with braces, not the newer declaration form. The declaration form would avoid the extra indentation, but it needs a more recent language version than I can be sure this project compiles with. The braces also make the scope plain, which helps here because the extent of that scope is the point of the change.

For the temporary file the obvious tool is a finally block around Save and the read. I decide against it for one reason. If Save fails while it still has the file open, File.Delete can throw as well on Windows, and an exception thrown from finally replaces the one already in flight. The caller would then see a complaint about a locked file instead of the real cause, which is worse than what happens today.

So I use a catch that tries the delete, ignores any failure of that attempt, and rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing an exception is normally something I avoid, but here a more important one is already on its way to the caller. The consequence is that a file still locked at that moment stays behind, so removal on failure is an attempt and not a guarantee.

On the successful path the delete stays an ordinary, unprotected call. If it fails after a good save, the exception reaches the caller exactly as it does now. I don't want to hide that case, because there it is the only thing that went wrong, and changing it would alter behaviour nobody needs altered.

A failure before the temporary file exists needs no delete. If ApplyDataToPage throws on the second of three pages, GetTempFileName has not run yet, so there is nothing on disk; only the template has to be released, and the using block does that. Likewise a resource name that matches nothing yields a null stream, which using accepts without complaint, so whatever Generate does with null today it still does.

In Print the paths returned by SaveToFiles are declared with var, so I keep Render inside the using block too. That holds the template open during printing, which is harmless, and it saves me from naming a type only to move two statements. I leave the files from SaveToFiles alone. PrintPdf may return before the spooler has finished with them, and whether Render removes them itself has to be checked before anyone deletes them here.

The result variable has to be declared before the using block, since the return statement sits after it. It becomes an explicit MemoryStream, assigned inside the try; the catch always rethrows, so the compiler accepts it as assigned by the time it is rewound. I repeat the same shape in all three layouts, because each carries its own body and fixing just one would leave the others leaking. The summary at the top of the file should also mention the cleanup.

A test should pin down the failure path first: make the save fail, then check that the temp directory holds no new file and that the exception received is the one the save raised. A second should run a normal PrintToPDF for each layout and check that the stream is readable from position 0 and that no temporary file remains. Forcing the save to fail probably needs a seam around Generate, so the first test may have to wait for one.

@@ -5,7 +5,8 @@
  * ToFieldData, and FillFormsData groups those field lists into pages whose "#" fields get slot
  * numbers. The pages are applied to a Generate built over the embedded template; PrintToPDF then
  * returns the result as an in-memory stream, while Print hands saved files to Render. No state is
- * kept between calls, and every call reloads the template.
+ * kept between calls: every call opens the template anew and closes it when done, and PrintToPDF
+ * also tries to remove its temporary file when saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +66,38 @@
             List<List<FieldData>> pages = FillFormsData(formGroups, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.REGULAR_COPY);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
+            MemoryStream result;
             // A fresh stream is opened on each call, since each call builds its own generator and
-            // document.
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
-
-            // Every page must be applied before Save, which writes whatever the generator holds at
-            // that moment.
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            // GetTempFileName creates a unique empty file for Save to write into.
-            string resultPath = Path.GetTempFileName();
-            generator.Save(resultPath);
-
-            // The bytes are read fully into memory before the file is deleted, so the returned
-            // stream does not depend on the temporary file; the caller owns it.
-            var result = new MemoryStream(File.ReadAllBytes(resultPath));
+            // document. It stays open until the generator has saved.
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
+
+                // Every page must be applied before Save, which writes whatever the generator holds
+                // at that moment.
+                foreach (var page in pages)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+
+                // GetTempFileName creates a unique empty file for Save to write into.
+                string resultPath = Path.GetTempFileName();
+                try
+                {
+                    generator.Save(resultPath);
+                    // The bytes are read fully into memory before the file is deleted, so the
+                    // returned stream does not depend on the temporary file; the caller owns it.
+                    result = new MemoryStream(File.ReadAllBytes(resultPath));
+                }
+                catch
+                {
+                    // A failing cleanup must not hide the error that led here.
+                    try { File.Delete(resultPath); } catch { }
+                    throw;
+                }
+                File.Delete(resultPath);
+            }
             result.Position = 0;
-            File.Delete(resultPath);
 
             return result;
         }
@@ -108,20 +119,21 @@
             List<List<FieldData>> pages = FillFormsData(formGroups, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.REGULAR_COPY);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
-            
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            var paths = generator.SaveToFiles();
-            // The pre-printed offsets are passed straight from the parameters and are used only on
-            // this printing path, not in PrintToPDF.
-            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
+
+                foreach (var page in pages)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+
+                var paths = generator.SaveToFiles();
+                // The pre-printed offsets are passed straight from the parameters and are used only
+                // on this printing path, not in PrintToPDF.
+                Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
         }
 
         /// <summary>
@@ -228,23 +240,32 @@
             List<List<FieldData>> pages = FillFormsData(formGroups, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.REGULAR_COPY);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
-
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            // The temporary file only receives Save's output; it is read back and deleted before
-            // the method returns.
-            string resultPath = Path.GetTempFileName();
-            generator.Save(resultPath);
-
-            var result = new MemoryStream(File.ReadAllBytes(resultPath));
+            MemoryStream result;
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
+
+                foreach (var page in pages)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+
+                // The temporary file only receives Save's output; it is read back and deleted
+                // before the method returns, and its removal is also tried when a step fails.
+                string resultPath = Path.GetTempFileName();
+                try
+                {
+                    generator.Save(resultPath);
+                    result = new MemoryStream(File.ReadAllBytes(resultPath));
+                }
+                catch
+                {
+                    try { File.Delete(resultPath); } catch { }
+                    throw;
+                }
+                File.Delete(resultPath);
+            }
             result.Position = 0;
-            File.Delete(resultPath);
 
             return result;
         }
@@ -262,20 +283,21 @@
             List<List<FieldData>> pages = FillFormsData(formGroups, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.REGULAR_COPY);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
-            
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            // The written files are handed to Render as a set of paths; up to this point the steps
-            // match PrintToPDF.
-            var paths = generator.SaveToFiles();
-            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
+
+                foreach (var page in pages)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+
+                // The written files are handed to Render as a set of paths; up to this point the
+                // steps match PrintToPDF.
+                var paths = generator.SaveToFiles();
+                Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
         }
 
         /// <summary>
@@ -377,22 +399,31 @@
             List<List<FieldData>> pages = FillFormsData(formGroups, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.REGULAR_COPY);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
-
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            string resultPath = Path.GetTempFileName();
-            generator.Save(resultPath);
-
-            var result = new MemoryStream(File.ReadAllBytes(resultPath));
+            MemoryStream result;
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
+
+                foreach (var page in pages)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+
+                string resultPath = Path.GetTempFileName();
+                try
+                {
+                    generator.Save(resultPath);
+                    result = new MemoryStream(File.ReadAllBytes(resultPath));
+                }
+                catch
+                {
+                    try { File.Delete(resultPath); } catch { }
+                    throw;
+                }
+                File.Delete(resultPath);
+            }
             // Rewinds the stream so a reader starts at the first byte.
             result.Position = 0;
-            File.Delete(resultPath);
 
             return result;
         }
@@ -412,18 +443,19 @@
             List<List<FieldData>> pages = FillFormsData(formGroups, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.REGULAR_COPY);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
-            
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            var paths = generator.SaveToFiles();
-            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PRINT_IMAGE);
+
+                foreach (var page in pages)
+                {
+                    generator.ApplyDataToPage(page);
+                }
+
+                var paths = generator.SaveToFiles();
+                Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
